Today a single failed post stops the whole run: the first row the Prescomp service rejects, or that cannot be stored, ends the send loop. Every later pending row waits for the next run, even when the fault belonged to that one row. The log also never says how many rows went out and how many were left behind.

We want a screen-control setting at index 14 that sets how many failed sends a run tolerates before stopping, with 0 meaning "try them all". Without it, the run must behave as it does now. Whenever any send fails, the log should also get a line that counts the rows sent, failed and not attempted.

Right now enviarXML reads the control-screen rows for the "GerarArqBDA" screen, taking the URL from index 11, the token from 12 and the institution from 13. It then collects every pending histArrecadacao row into ordersArrecadacao and walks that list. Each entry moves the progress bar and goes to enviar. The moment enviar returns false the loop breaks, finalizarProgress runs, "#CONCLUÍDO#" is logged and the method returns true.

enviar returns false in several different situations. One is an exception while posting, tagged (b). Another is a non-OK status, tagged (c). A third is a reply that does not parse, or that parses but gravaMensagemArrecadacao refuses to store, both tagged (d). Some of these are row-specific and some are not. A row whose data the service rejects, or whose reply cannot be stored, says nothing about the next row. A service that is down will fail every row. The present loop treats all of them the same and stops at the first one. So one bad row blocks every row queued behind it until someone fixes or removes it, because the rows are read in the same order every run.

The natural fix is a tolerance: a number of failures after which the run gives up. A value of 1 is exactly today's behaviour. A larger number lets isolated bad rows be skipped while a dead service still stops the run quickly. A value of 0 means "attempt every pending row". I prefer a count to a plain on/off flag. A flag set to "continue" would make a dead service cost one timeout per pending row, which with many rows is a very long run. The count bounds that cost and still covers the common case.

The setting belongs with the others, in the control-screen list, since that is where this file already reads its configuration. Index 14 is the next free slot after the three the switch handles. The switch ignores indices it does not know, so existing installations without a row at 14 keep the default of 1. That keeps today's behaviour without any data change.

Index 13 is parsed with Int32.Parse, and a bad value there throws into the (a) handler and aborts the run before anything is sent. For the new index I deliberately do not copy that. A malformed tolerance should not stop sending altogether. I will parse it in a small helper, lerLimiteFalhas, using Int32.TryParse with NumberStyles.Integer and the invariant culture. The helper returns the current limit when the value is null, not numeric or negative. So "abc", "-2" or an empty value leaves the limit where it was, which is 1 unless an earlier row at index 14 already set it. Repeated index 14 rows then follow the existing rule that a later row overwrites an earlier one, except that an invalid later row keeps the earlier valid value. The comment above the switch has to say all of this, because it currently claims that only 11 to 13 are read.

In the loop I count successes and failures separately, in qteEnviados and qteFalhas. The break happens only when limiteFalhas is positive and qteFalhas has reached it. With limiteFalhas at 1, the first failure makes qteFalhas equal 1 and the loop breaks at the same point as today. The progress increment still comes before each send, and finalizarProgress is still called once after the loop, so the form sees the same calls in the same order for the default case.

Counting also gives the summary that the log lacks today. After finalizarProgress, and only when qteFalhas is greater than zero, I log one level-1 entry built by montarResumoEnvio. It gives how many entries were sent, how many failed and, when the loop stopped early, how many were never attempted. The not-attempted count is the list size minus the two counters. That cannot go negative, because every attempted entry is counted exactly once. The summary is logged before "#CONCLUÍDO#", so the marker that closes a run keeps its place as the last entry. A run with no failures logs nothing new, so the log of a clean run looks exactly as it does now. The return value of enviarXML does not change either: it is still true whenever no exception escapes.

Take five pending rows where rows 2 and 4 fail, with no index 14 row. Today row 1 is sent, row 2 fails and is logged with its tag, the loop breaks, and rows 3 to 5 wait; the log then shows "#CONCLUÍDO#". With the new lines and the default limit of 1, the same sends happen. The log additionally shows "Envio para Prescomp com falhas: 1 enviado(s), 1 com erro, 3 não enviado(s) por atingir o limite de falhas." before "#CONCLUÍDO#".

Same rows, with index 14 set to "0". All five are attempted and rows 1, 3 and 5 are sent. The summary reads "Envio para Prescomp com falhas: 3 enviado(s), 2 com erro." with no not-attempted part, because nothing was skipped. With index 14 at "2", row 4 is the second failure and stops the loop, giving "2 enviado(s), 2 com erro, 1 não enviado(s) ...".

One edge deserves a thought. When the count query finds rows but the second reader then has none, ordersArrecadacao stays null and the existing foreach throws into (a). I am not changing that path. The summary code sits after the loop and is never reached in that case, so it cannot add a second failure on top. Failed rows stay pending, probably still with Situacao 'I', since nothing in this file marks them. Continuing past them therefore does not lose them; they are simply retried on the next run alongside whatever is still pending.

The doc comments need to follow the code. The file header gains a mention of the optional limit and the summary line. The summary on enviarXML currently says a send loop "stopped by a failure" still logs "#CONCLUÍDO#". That becomes "failed sends, whether or not they stop the loop", plus a note that the counts are logged just before the marker. The comment above the loop, which says the first failure stops it, is rewritten to describe the limit.

Both helpers are private and live in this class. Nothing else in the program calls enviarXML other than through the form, which does new enviarXMLPrescomp(cOrgao, cParametros, this).enviarXML(). That call keeps compiling and, with no index 14 row, gets the same sends and the same return value. The only visible difference is the extra summary line in the process log when something fails. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

A test should pin down a few things. Without index 14 the loop stops after exactly one failure. Index 14 at "0" attempts every entry. Index 14 at "2" stops after the second failure. "abc" and "-1" at index 14 leave the limit at 1 and do not send the run into the (a) handler. With a fake service, the summary's three counts should add up to the number of pending rows, and no summary should appear when every send succeeds.

@@ -1,11 +1,13 @@
 /*
  * Sends each pending collection record (histArrecadacao rows with Situacao 'I') to a web service
  * as a small XML document, one HTTP POST per row. The service's URL, token and institution number
- * come from the screen-control settings. enviarXML connects to the database, loads those settings,
+ * come from the screen-control settings, together with an optional limit on how many failed sends
+ * the run tolerates before it stops. enviarXML connects to the database, loads those settings,
  * counts the rows and reads them into a list. Only after the reader is closed does it pass each
  * entry to enviar. enviar posts the entry, parses the reply with DeserializeObject and gives it to
  * arrecadacaoService to store, while the form shows progress; errors after connecting are logged
- * with a letter tag, (a) to (d), marking where they occurred.
+ * with a letter tag, (a) to (d), marking where they occurred, and a run with failed sends also
+ * logs how many entries were sent, failed or left for the next run.
  */
 namespace progSuporteTorvaDex.Controller {
     using System;
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Returns false only when the connection fails or an exception escapes. Missing settings,
-        /// no pending rows, or a send loop stopped by a failure still log "#CONCLUÍDO#" and return
-        /// true.
+        /// no pending rows, or failed sends (whether or not they stop the loop) still log
+        /// "#CONCLUÍDO#" and return true; when any send failed, a summary of the counts is logged
+        /// just before it.
         /// </summary>
         public Boolean enviarXML() {
             String url = "";
@@ -60,6 +63,11 @@
             Boolean vOkControleTelas = false;
             List<DadosEnvio_XMLPrescomp> ordersArrecadacao = null;
             Int32 qteRegistros = 0;
+            // Failed sends tolerated before the loop stops. 1 keeps the stop-at-first-failure
+            // behaviour when index 14 is absent; 0 means every pending entry is attempted.
+            Int32 limiteFalhas = 1;
+            Int32 qteFalhas = 0;
+            Int32 qteEnviados = 0;
             String vXml;
 
             ConexaoBD vBanco = new ConexaoBD();
@@ -73,10 +81,11 @@
                     if (vControleTela != null) {
                         vOkControleTelas = true;
 
-                        // Index 11 holds the URL, 12 the token and 13 the institution; other
-                        // indices are ignored, and a repeated index overwrites the earlier value.
-                        // A non-numeric value at 13 makes Int32.Parse throw, which ends in the
-                        // "(a)" handler.
+                        // Index 11 holds the URL, 12 the token, 13 the institution and 14 the
+                        // failure limit; other indices are ignored, and a repeated index overwrites
+                        // the earlier value. A non-numeric value at 13 makes Int32.Parse throw,
+                        // which ends in the "(a)" handler. An invalid value at 14 does not throw:
+                        // it keeps the limit already in effect.
                         foreach (ControleTelas regControleTelas in vControleTela) {
                             switch (regControleTelas.Indice) {
                                 case 11:
@@ -87,6 +96,9 @@
                                     break;
                                 case 13:
                                     instituicao = Int32.Parse(regControleTelas.Valor.Trim().ToString());
+                                    break;
+                                case 14:
+                                    limiteFalhas = this.lerLimiteFalhas(regControleTelas.Valor, limiteFalhas);
                                     break;
                             }
                         }
@@ -153,16 +165,28 @@
                             vRS_Prescomp.Close();
                             cmdPrescomp.Dispose();
 
-                            // Progress moves on before each send. The first send that fails stops
-                            // the loop, and the remaining entries are not sent in this run.
+                            // Progress moves on before each send. A failed send only stops the loop
+                            // once qteFalhas reaches limiteFalhas (never when the limit is 0); the
+                            // entries after that point are not sent in this run.
                             foreach (DadosEnvio_XMLPrescomp regDadosEnvio in ordersArrecadacao) {
                                 this.frmEnviarXMLPrescomp.incrementarProgress();
-                                if (!this.enviar(url, regDadosEnvio.xml, regDadosEnvio.indice, arrecadacaoServices)) {
-                                    break;
+                                if (this.enviar(url, regDadosEnvio.xml, regDadosEnvio.indice, arrecadacaoServices)) {
+                                    qteEnviados++;
+                                } else {
+                                    qteFalhas++;
+                                    if (limiteFalhas > 0 && qteFalhas >= limiteFalhas) {
+                                        break;
+                                    }
                                 }
                             }
 
                             this.frmEnviarXMLPrescomp.finalizarProgress();
+
+                            // A run without failures logs nothing extra; otherwise the counts are
+                            // written before "#CONCLUÍDO#" so the marker stays the last entry.
+                            if (qteFalhas > 0) {
+                                arrecadacaoServices.gravarLogProcesso(this.montarResumoEnvio(ordersArrecadacao.Count, qteEnviados, qteFalhas), 1);
+                            }
                         }
                     }
 
@@ -183,6 +207,25 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the failure limit from control-screen index 14. A null, non-numeric or negative
+        /// value returns limiteAtual unchanged instead of throwing, so a bad entry here never stops
+        /// the run before anything is sent.
+        /// </summary>
+        private Int32 lerLimiteFalhas(String valor, Int32 limiteAtual) {
+            Int32 limite;
+            if (valor == null) {
+                return limiteAtual;
+            }
+            if (!Int32.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limite)) {
+                return limiteAtual;
+            }
+            if (limite < 0) {
+                return limiteAtual;
+            }
+            return limite;
         }
 
         /// <summary>
@@ -277,5 +320,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the log line for a run with failed sends. Entries neither sent nor failed were
+        /// skipped because the failure limit stopped the loop; that part is left out when the loop
+        /// reached the end of the list.
+        /// </summary>
+        private String montarResumoEnvio(Int32 qteTotal, Int32 qteEnviados, Int32 qteFalhas) {
+            Int32 qteNaoTentados = qteTotal - qteEnviados - qteFalhas;
+            String resumo = "Envio para Prescomp com falhas: " + qteEnviados.ToString() + " enviado(s), " + qteFalhas.ToString() + " com erro";
+            if (qteNaoTentados > 0) {
+                resumo = resumo + ", " + qteNaoTentados.ToString() + " não enviado(s) por atingir o limite de falhas";
+            }
+            return resumo + ".";
+        }
     }
 }
